When posting an export to the accounting system fails partway, the user gets only the text of whichever section failed, or an exception's bare text. Nothing says which section it was, or which ones had already gone through, although those are not undone. Someone deciding what to check before trying again has to guess.

A failed post should name the section that stopped it, keep that section's own text, and list the sections completed before it in that run. Sections the venue excludes must not be listed. Successful posts, the order of sections and the tax-saving failure text stay as they are.

The posting method runs its sections in a fixed order, and every one follows the same pattern: call the section with `out pMessage`, and if it returns false, return false. Whatever the section put in `pMessage` is all the caller receives. The catch block is no more helpful, since it sets `pMessage` to `ex.Message` and returns false.

That would do if a failed post left nothing behind, but the method's own summary says that sections already posted are not undone. A failure in credit notes therefore means debtors, tax invoices and perhaps payments and supplier documents are already in the accounting system. The method knows exactly how far it got, because it has just walked there, yet it drops that knowledge on the way out. The person reading the message needs it most.

Take a first post of export 3 with nothing excluded, where `CreditNotes` returns false with the text "Invalid customer". Under the present lines the caller gets "Invalid customer", which could equally have come from debtors or tax invoices. Under the new lines it gets "Credit notes failed: Invalid customer (already completed: Debtors, Tax invoices, Payments, Suppliers, Supplier invoices)". The original text is still there, unaltered, in the middle.

The other end of the range is a failure in the very first section with no text at all. If `Debtors` returns false and leaves `pMessage` empty, the caller today gets false and an empty string. With the change it gets "Debtors failed". There is no bracketed list, because no section was completed. I deliberately don't write "nothing was posted" there: a section may have sent some of its records before it failed, and this method has no way to tell.

To do this I keep two locals, the name of the section now running and a list of those completed. They have to be declared before the `try`, because the catch block needs them as well. Each name is set just before its section is called and goes into the list only once the call has returned true, so a section that throws or fails never shows up as completed. The `catch` then treats an exception exactly like a false return, which matters because a timeout inside a section is just as ambiguous to the reader as a refused record.

An exception can also come before any section starts, for instance while the method checks whether this is a repost. At that point the section name is still empty, and the helper leaves the message alone, so the caller gets the plain exception text as it does now. Putting a section name on that failure would be wrong. The earlier tax step returns through its own handler, which I don't touch.

The excluded sections need some care. Payments, payment allocations and the two supplier sections are each guarded by a venue setting joined to the call with `&&`. If I kept that form and added the name afterwards, an excluded section would be reported as completed, which is a worse message than the one we have. So each setting becomes an outer `if`, with the name, the call and the bookkeeping inside it. Suppliers and supplier invoices test the same setting one after the other, so they share one block. The order of calls and their arguments don't change.

Saving the posting date gets a name too, though it sends no documents. It comes last in a first post, and if it throws, every section has gone through but the export is not marked as posted. That is probably the most awkward state to retry from, since a later attempt would presumably count as a first post again. A message beginning "Posting date failed" and listing every completed section makes that plain. I only cover the case where it throws; the call's result is ignored today, and I leave that alone.

I considered having each section put its own name into its message. That would spread the wording over many methods, and other callers use some of those sections directly: `Debtors`, for one, is also called with posting switched off to gather data, where "failed" and "already completed" make no sense. It also couldn't say what came before, since only the posting method knows the order. A table of section delegates with a loop would remove the repetition, but the sections have different signatures with `ref` and `out` parameters, so every entry would need a wrapper. Repeating three short lines is easier to read here.

The wording lives in one small private helper that takes the section, the completed list and the message by `ref`, and always returns false, so a failing branch stays a single `return`. `pMessage` is an `out` parameter of the posting method, but it is definitely assigned once a section call has returned or the catch has stored the exception text, so passing it by `ref` is legal in each of those places. The method's summary says a failing section returns its message, which is no longer the whole truth, so I reword it.

One thing I notice and leave as it is: the success path and the catch clear `mIsPost` and `mRePost`, while a section returning false does not. That may deserve attention, but it concerns what later calls see rather than what the user is told, and it would need the readers of those flags checked first. The visible effect of my change is limited to the failure text. It is still worth checking that no caller compares that text with a fixed string; most probably just display it.

A test should pin down the message for a middle section failing with text, for the first section failing with an empty text, and for a section that throws. It should also cover a venue that excludes payments where a later section fails, asserting that "Payments" is absent from the list. A failure before any section starts should give the bare exception text, and a successful post should still return true with no failure wording in the message.

@@ -400,7 +400,8 @@
         /// inside a transaction. Then sections are posted in a fixed order: debtors and tax
         /// invoices always; payments unless excluded; and, for export IDs above 1, suppliers,
         /// supplier invoices, credit notes, payment allocations and expense allocations. The first
-        /// section that fails returns false with its message, and sections already posted are not
+        /// section that fails returns false with a message that names it, keeps its own text and
+        /// lists the sections completed before it in this call. Sections already posted are not
         /// undone.
         /// </summary>
         public static bool PostToSage(int pExportID, out string pMessage)
@@ -440,6 +441,10 @@
                     return false;
                 }
             }
+            // section is the name of the section being posted and completed holds the ones that
+            // have succeeded. Both are declared here so that the catch block can report them.
+            string section = "";
+            List<string> completed = new List<string>();
             try
             {
                 pMessage = "";
@@ -454,33 +459,61 @@
                 List<JObject> objList = new List<JObject>();
                 // objList2 is passed only to CreditNotes and is not read afterwards.
                 List<JObject> objList2 = new List<JObject>();
+                section = "Debtors";
                 if (!Debtors(true, ref objList, pExportID, pExportID, out pMessage))
-                    return false;
+                    return sectionFailed(section, completed, ref pMessage);
+                completed.Add(section);
+                section = "Tax invoices";
                 if (!TaxInvoices(true, ref objList, false, pExportID, pExportID, out pMessage))
-                    return false;
+                    return sectionFailed(section, completed, ref pMessage);
+                completed.Add(section);
                 // A repost sends only debtors and tax invoices. Payments, the supplier-side
                 // sections and the posting date are sent only on a first post.
                 if (!mRePost)
                 {
-                    if (!GarletorCache.ActiveVenue.PastelExcludePayments && !Payments(true, ref objList, pExportID, pExportID, out pMessage))
-                        return false;
+                    // An excluded section is never added to completed, so a failure message does
+                    // not claim that it was posted.
+                    if (!GarletorCache.ActiveVenue.PastelExcludePayments)
+                    {
+                        section = "Payments";
+                        if (!Payments(true, ref objList, pExportID, pExportID, out pMessage))
+                            return sectionFailed(section, completed, ref pMessage);
+                        completed.Add(section);
+                    }
                     // Export ID 1 posts only debtors, tax invoices and payments. The supplier,
                     // credit-note and allocation sections start from export ID 2.
                     if (pExportID > 1)
                     {
-                        if (!GarletorCache.ActiveVenue.PastelExludeSuppliersGRVs && !Suppliers(true, ref objList, pExportID, pExportID, out pMessage, Enums.ReportAccountingType.CloseAndPost))
-                            return false;
-                        if (!GarletorCache.ActiveVenue.PastelExludeSuppliersGRVs && !SupplierInvoices(true, ref objList, pExportID, pExportID, out pMessage))
-                            return false;
+                        if (!GarletorCache.ActiveVenue.PastelExludeSuppliersGRVs)
+                        {
+                            section = "Suppliers";
+                            if (!Suppliers(true, ref objList, pExportID, pExportID, out pMessage, Enums.ReportAccountingType.CloseAndPost))
+                                return sectionFailed(section, completed, ref pMessage);
+                            completed.Add(section);
+                            section = "Supplier invoices";
+                            if (!SupplierInvoices(true, ref objList, pExportID, pExportID, out pMessage))
+                                return sectionFailed(section, completed, ref pMessage);
+                            completed.Add(section);
+                        }
+                        section = "Credit notes";
                         if (!CreditNotes(true, ref objList, ref objList2, false, pExportID, pExportID, out pMessage))
-                            return false;
-                        if (!GarletorCache.ActiveVenue.PastelExcludePayments && !PaymentAllocations(true, ref objList, pExportID, pExportID, out pMessage))
-                            return false;
+                            return sectionFailed(section, completed, ref pMessage);
+                        completed.Add(section);
+                        if (!GarletorCache.ActiveVenue.PastelExcludePayments)
+                        {
+                            section = "Payment allocations";
+                            if (!PaymentAllocations(true, ref objList, pExportID, pExportID, out pMessage))
+                                return sectionFailed(section, completed, ref pMessage);
+                            completed.Add(section);
+                        }
+                        section = "Expense allocations";
                         if (!ExpenseAllocations(true, ref objList, pExportID, pExportID, out pMessage))
-                            return false;
+                            return sectionFailed(section, completed, ref pMessage);
+                        completed.Add(section);
                     }
                     // The posting date is saved only after every section of a first post has
                     // succeeded.
+                    section = "Posting date";
                     SavePostingDate(pExportID, Enums.ReportAccountingType.CloseAndPost);
                 }
                 mIsPost = mRePost = false;
@@ -488,6 +521,7 @@
             catch (Exception ex)
             {
                 pMessage = ex.Message;
+                sectionFailed(section, completed, ref pMessage);
                 mIsPost = mRePost = false;
                 Utils.WriteLog(ex, Utils.LogType.Error);
                 return false;
@@ -520,6 +554,23 @@
             {
                 return pTable + "Pastel_ExportID >= " + pStartExportID + " AND " + pTable + "Pastel_ExportID <= " + pExportID;
             }
+        }
+        /// <summary>
+        /// Rewrites pMessage so that it names the failed section, keeps the section's own text and
+        /// lists the sections completed before it. An empty pSection means that no section had
+        /// started, and pMessage is then left as it is. Always returns false.
+        /// </summary>
+        private static bool sectionFailed(string pSection, List<string> pCompleted, ref string pMessage)
+        {
+            if (string.IsNullOrEmpty(pSection))
+                return false;
+            string message = pSection + " failed";
+            if (!string.IsNullOrEmpty(pMessage))
+                message += ": " + pMessage;
+            if (pCompleted.Count > 0)
+                message += " (already completed: " + string.Join(", ", pCompleted.ToArray()) + ")";
+            pMessage = message;
+            return false;
         }
         #region Debtors
 
